The PIC hex image is trusted too far before it is flashed. Record checksums and start codes are never checked, an image cut off half way (or an empty one) is accepted as complete, and an abort or unsupported record on the final line is reported as success. Flashing such an image can leave the device unusable.

A damaged or incomplete image should be refused before any flash is written. It should give ERR_CDB_REGION_EXTRACT_FAILURE, also where unreadable text throws today. Errors on the last line must be returned. The end of file record must be present, and anything after it is ignored. Sound images must load as before.

The hex parsing takes each line apart with Substring at fixed character positions: the byte count at 1, the address at 3, the record type at 7 and the data at 9. Nothing looks at position 0, where the start code belongs, and nothing looks at the checksum that closes every record. The byte count is used only as a loop bound, never compared with how much text the line really holds. A damaged line therefore passes as long as the few characters that are read happen to be hex digits.

The end of the stream makes this worse. After the loop, if the reader has reached the end, the status is set to SUCCESS whatever came before. The comment there admits that this hides an abort or an unsupported record on the final line. It also turns an empty stream into a success, because the status starts as ERR_CDB_REGION_EXTRACT_FAILURE and is then overwritten without a single record having been read.

The end of file record has no effect at all: its case is a bare break. A file that loses its second half in a copy gives the same result as a whole one. For flash content this is the worst kind of failure, since the device ends up with a mix of new and missing code while the caller is told that all is well.

Take the sound line :040000001234560060. Its bytes add up to 0x100, so the low byte of the sum is zero. Today it yields the instruction bytes 12 34 56, and it must keep doing so. If one digit is damaged and the line reads :040000001334560060, the present code stores 13 34 56 without complaint. With a checksum test the sum is 0x101, the low byte is 1, and the line is refused.

Now take the same line cut short, :04000000123456. The present loop reads six characters of data for the first instruction, finds all six, and accepts the line although the padding byte and the checksum are gone. Decoding the whole line gives seven bytes. Five of them are the fixed parts of a record, so only two can be data, while the count claims four. That mismatch is enough to reject it.

I want to decode a line completely once and check it as a unit, rather than scatter tests among the Substring calls. A small private HexRecord type fits: it exists only when the start code, the length, the digits and the checksum all agree, so the code that consumes it needs no further doubt about the text. The field constants then become byte indexes into the decoded record instead of character positions, and their comment has to say so. BASE_OF_DATA_FIELD loses its last use and goes.

The alternative of keeping the Substring calls and adding a separate checksum function over the text would mean converting every digit twice and keeping two views of the same layout in step. Catching FormatException and ArgumentOutOfRangeException around the parsing would be shorter, but it covers only lines that fail to convert, and neither of my two damaged examples throws anything. Both would still get through.

For the digits I use byte.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. It accepts both letter cases, and it reports bad text as false rather than by throwing. That changes what a caller sees for garbage: an exception from Convert becomes an ordinary status. The caller already takes a status from ImageDownload, so this is probably easier for it to handle, and I reuse ERR_CDB_REGION_EXTRACT_FAILURE, which this parsing already starts from, instead of needing a new code.

Trailing white space deserves some tolerance. The fixed positions ignore it today, so a file with spaces at the line ends loads, and a strict length test would break it. I trim the end of the line before measuring. Other extra characters after the checksum are no longer ignored, because they make the length disagree with the count, and that is a sign of damage.

The loop has to stop at the end of file record, and the check after it has to change from overriding the status to confirming completeness. If the status is SUCCESS but no such record has been seen, the image is refused with a log entry that says why, since no single line is to blame. If the status is already an error it simply stands, which fixes the hidden abort and the hidden unsupported record together. An empty stream keeps its initial failure status. Stopping at the record also means that a stray control character or notes after it do no harm.

Handling of the individual record types moves into its own method, because the loop now has to decide between a damaged line and a sound one first. The data case keeps the same address arithmetic, and unknown types still give ERR_HEX_RECORD_NOT_SUPPORTED. The extended address case gains a test that its data is exactly two bytes, as it indexes both. For :020000040001F9 the data is 00 01 and the result is 0x10000, the same as the present shift produces.

ExtractPageData takes the decoded bytes instead of a count and text. Its loop counter is a byte that grows by four, so for a record longer than 252 bytes it wraps from 252 to 0 and never reaches the bound; an int counter over the array length removes that. There is another trap in the text version: a record with two data bytes reads its own checksum as the third byte of the instruction. The new loop refuses an instruction with fewer than three bytes left. A final instruction that lacks only its padding byte has all three and still passes, as it does now.

A rejected image may already have filled some page buffers. That is harmless for the device, because the summary of ImageDownload describes extraction as coming before the download, and a failed extraction should end the operation there. I add a sentence to that summary so the guarantee is on record. It still has to be checked that whatever presents the status to a user has sensible wording for a bad image, since this code will now come up more often.

Tests should pin down a complete small image that loads as before, with and without trailing spaces and in lower case. Against that, each of these must return ERR_CDB_REGION_EXTRACT_FAILURE and send no write request: one changed digit, a shortened line, a missing start code, a non-hex character, an empty stream, and a good image without its end record. An unsupported record type as the last line must give ERR_HEX_RECORD_NOT_SUPPORTED, and an abort raised during the last line must give ERR_DOWNLOAD_ABORTED. A final case with arbitrary text after the end record must succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Velledex.CdbServices.CdbUpdateInterfaces;
@@ -45,6 +46,65 @@
 			EXT_LINER_ADDRESS,
 			START_LINER_ADDRESS
 		} ;
+
+		#endregion
+
+		#region Hex Record
+
+		/// <summary>
+		/// One decoded line of the hex image. An instance exists only for a line whose start code,
+		/// length and checksum are all correct.
+		/// </summary>
+		private sealed class HexRecord
+		{
+			public RecordType Type { get; private set; }
+			public uint Offset { get; private set; }
+			public byte[] Data { get; private set; }
+
+			/// <summary>
+			/// Decodes and checks one hex line; white space at the end of the line is ignored.
+			/// </summary>
+			/// <param name="line">Line of the hex image, including the start code</param>
+			/// <param name="record">The decoded record, or null if the line is damaged</param>
+			/// <returns>Returns true if the line is a sound hex record</returns>
+			public static bool TryParse(string line, out HexRecord record)
+			{
+				record = null;
+				string text = line.TrimEnd();
+				int numBytes = (text.Length - 1) / 2;
+
+				// The start code plus two characters per byte always gives an odd length.
+				if (text.Length % 2 == 0 || numBytes < RECORD_OVERHEAD_BYTES || text[0] != RECORD_START_CODE)
+				{
+					return false;
+				}
+
+				var bytes = new byte[numBytes];
+				for (int index = 0; index < numBytes; index++)
+				{
+					if (!byte.TryParse(text.Substring(1 + index * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[index]))
+					{
+						return false;
+					}
+				}
+
+				// The checksum is chosen so that all bytes of a record, itself included, add up to
+				// zero in the low byte.
+				int sum = bytes.Sum(dataByte => (int)dataByte);
+				if (bytes[NUM_BYTES_FIELD_INDEX] != numBytes - RECORD_OVERHEAD_BYTES || (sum & 0xFF) != 0)
+				{
+					return false;
+				}
+
+				record = new HexRecord
+				{
+					Type = (RecordType)bytes[RECORD_TYPE_FIELD_INDEX],
+					Offset = (uint)((bytes[ADDRESS_FIELD_INDEX] << 8) | bytes[ADDRESS_FIELD_INDEX + 1]),
+					Data = bytes.Skip(DATA_FIELD_INDEX).Take(bytes[NUM_BYTES_FIELD_INDEX]).ToArray()
+				};
+				return true;
+			}
+		}
 
 		#endregion
 
@@ -95,14 +155,21 @@
 
 		//HEX file constants
 
-		private const byte NUM_BYTES_FIELD_OFFSET = 1;
-		/// <summary>
-		/// Offsets are character positions in the hex line; position 0 holds the ':' start code.
-		/// </summary>
-		private const byte ADDRESS_FIELD_OFFSET = 3;
-		private const byte RECORD_TYPE_FIELD_OFFSET = 7;
-		private const byte DATA_FIELD_OFFSET = 9;
-		private const byte BASE_OF_DATA_FIELD = 16;
+		private const char RECORD_START_CODE = ':';
+		/// <summary>
+		/// Indexes are byte positions in the decoded record, counted after the start code.
+		/// </summary>
+		private const byte NUM_BYTES_FIELD_INDEX = 0;
+		private const byte ADDRESS_FIELD_INDEX = 1;
+		private const byte RECORD_TYPE_FIELD_INDEX = 3;
+		private const byte DATA_FIELD_INDEX = 4;
+		/// <summary>
+		/// Byte count, two address bytes, record type and checksum.
+		/// </summary>
+		private const byte RECORD_OVERHEAD_BYTES = 5;
+		private const byte INST_SIZE_IN_RECORD = 4;
+		private const byte INST_DATA_BYTES_IN_RECORD = 3;
+		private const byte EXT_ADDRESS_DATA_BYTES = 2;
 		private const byte EXT_ADDRESS_SHIFT = 16;
 
         #endregion
@@ -129,6 +196,7 @@
         /// <summary>
         /// Reads the PIC device id, extracts the hex image and downloads it onto the PIC device, then restarts the processor.
         /// It returns EStatus.SUCCESS if fw download is successful, else returns appropriate error codes.
+        /// A damaged or incomplete hex image is refused before any flash is written.
         /// </summary>
         /// <param name="picHexStream">stream to the PIC Hex image file</param>
         /// <returns></returns>
@@ -306,6 +374,7 @@
 		/// <summary>
 		/// Extracts the individual records from the PIC hex file.
 		/// Segregates the pic program memory and configuration words in proper address alignment.
+		/// Every record must be sound and the image must be closed by an end of file record.
 		/// </summary>
 		/// <param name="fileStream">PIC hex image file stream</param>
 		/// <returns>Returns EStatus.SUCCESS if the file is processed successfully else an appropriate error code</returns>
@@ -359,10 +428,12 @@
 			var streamReader = new StreamReader(fileStream);
 
 			uint extendedAddress = 0;
+			bool endOfFileFound = false;
 
 			var returnStatus = EStatus.ERR_CDB_REGION_EXTRACT_FAILURE;
 
-			while (!streamReader.EndOfStream)
+			// The end of file record closes the image; anything after it is ignored.
+			while (!endOfFileFound && !streamReader.EndOfStream)
 			{
 				string record = streamReader.ReadLine();
 
@@ -370,29 +441,15 @@
 				// is handled by the else branch.
 				if (!string.IsNullOrEmpty(record)) //hex data is available
 				{
-					byte numBytes = Convert.ToByte(record.Substring(NUM_BYTES_FIELD_OFFSET, 2), BASE_OF_DATA_FIELD);
-					uint lower16bitOffset = Convert.ToUInt32(record.Substring(ADDRESS_FIELD_OFFSET, 4), BASE_OF_DATA_FIELD);
-					byte recordType = Convert.ToByte(record.Substring(RECORD_TYPE_FIELD_OFFSET, 2), BASE_OF_DATA_FIELD);
-
-				    returnStatus = EStatus.SUCCESS;
-					switch (recordType)
-					{
-						case (byte)RecordType.DATA:
-							//calculate the pic address based on the hex records
-							lower16bitOffset = (lower16bitOffset + extendedAddress) / m_PicDeviceInfo.PicInstSizeWords; 
-							returnStatus = ExtractPageData(lower16bitOffset, numBytes, record.Substring(DATA_FIELD_OFFSET));
-							break;
-						case (byte)RecordType.END_OF_FILE:
-							break;
-						case (byte)RecordType.EXT_LINER_ADDRESS:
-							extendedAddress = Convert.ToUInt32(record.Substring(DATA_FIELD_OFFSET, 4), BASE_OF_DATA_FIELD);
-							// The data field of this record holds the upper 16 bits of the
-							// address; for example 0x0001 gives 0x10000.
-							extendedAddress = extendedAddress << EXT_ADDRESS_SHIFT;
-							break;
-						default:
-							returnStatus = EStatus.ERR_HEX_RECORD_NOT_SUPPORTED;
-							break;
+					HexRecord hexRecord;
+					if (HexRecord.TryParse(record, out hexRecord))
+					{
+						returnStatus = ProcessRecord(hexRecord, ref extendedAddress);
+						endOfFileFound = hexRecord.Type == RecordType.END_OF_FILE;
+					}
+					else
+					{
+						returnStatus = EStatus.ERR_CDB_REGION_EXTRACT_FAILURE;
 					}
 				}
 				else
@@ -413,11 +470,13 @@
 				}
 			}
 
-			// Reaching the end of the stream overrides an error from the last record, including an
-			// abort or unsupported record raised on the final line.
-			if (streamReader.EndOfStream) 
-			{
-				returnStatus = EStatus.SUCCESS;
+			// Without an end of file record the image has been cut short, so it is refused even
+			// though every record read so far is sound.
+			if (returnStatus == EStatus.SUCCESS && !endOfFileFound)
+			{
+				CdbUpdateMgr.Log("PIC hex image has no end of file record", null,
+					System.Diagnostics.TraceEventType.Error, EVerbosity.VERBOSE_ERROR);
+				returnStatus = EStatus.ERR_CDB_REGION_EXTRACT_FAILURE;
 			}
 
 			return returnStatus;
@@ -503,13 +562,43 @@
 		}
 
 		/// <summary>
-		/// Converts the hex record into byte array and repacks it for updating the page in the PIC device.
+		/// Applies one decoded hex record to the image being collected in the page buffers.
+		/// </summary>
+		/// <param name="hexRecord">The decoded hex record</param>
+		/// <param name="extendedAddress">Upper part of the address of data records; replaced by an extended address record</param>
+		/// <returns>Returns EStatus.SUCCESS if the record is applied successfully else an appropriate error code</returns>
+		private EStatus ProcessRecord(HexRecord hexRecord, ref uint extendedAddress)
+		{
+			switch (hexRecord.Type)
+			{
+				case RecordType.DATA:
+					//calculate the pic address based on the hex records
+					uint address = (hexRecord.Offset + extendedAddress) / m_PicDeviceInfo.PicInstSizeWords;
+					return ExtractPageData(address, hexRecord.Data);
+				case RecordType.END_OF_FILE:
+					return EStatus.SUCCESS;
+				case RecordType.EXT_LINER_ADDRESS:
+					if (hexRecord.Data.Length != EXT_ADDRESS_DATA_BYTES)
+					{
+						return EStatus.ERR_CDB_REGION_EXTRACT_FAILURE;
+					}
+
+					// The data field of this record holds the upper 16 bits of the address; for
+					// example 0x0001 gives 0x10000.
+					extendedAddress = (uint)((hexRecord.Data[0] << 8) | hexRecord.Data[1]) << EXT_ADDRESS_SHIFT;
+					return EStatus.SUCCESS;
+				default:
+					return EStatus.ERR_HEX_RECORD_NOT_SUPPORTED;
+			}
+		}
+
+		/// <summary>
+		/// Repacks the data of a hex record for updating the page in the PIC device.
 		/// </summary>
 		/// <param name="address">The pic instruction address.</param>
-		/// <param name="numBytes">Number of bytes in the specified hex record</param>
-		/// <param name="hexData">Pic instruction data as hex text</param>
+		/// <param name="recordData">Pic instruction data as decoded from the hex record</param>
 		/// <returns>Returns EStatus.SUCCESS if the page data are extracted successfully else an appropriate error code</returns>
-		private EStatus ExtractPageData(uint address, byte numBytes, string hexData)
+		private EStatus ExtractPageData(uint address, byte[] recordData)
 		{
 			var data = new byte[m_PicDeviceInfo.PicInstSizeByte];
 
@@ -517,11 +606,18 @@
 
 			// Each instruction takes four bytes in the hex data: three data bytes and one padding
 			// byte that is skipped.
-			for (byte count = 0; count < numBytes; count += 4)
-			{
-				data[0] = Convert.ToByte(hexData.Substring(count * 2, 2), BASE_OF_DATA_FIELD);
-				data[1] = Convert.ToByte(hexData.Substring((count + 1) * 2, 2), BASE_OF_DATA_FIELD);
-				data[2] = Convert.ToByte(hexData.Substring((count + 2) * 2, 2), BASE_OF_DATA_FIELD);
+			for (int count = 0; count < recordData.Length; count += INST_SIZE_IN_RECORD)
+			{
+				// Only the padding byte of the last instruction may be missing.
+				if (recordData.Length - count < INST_DATA_BYTES_IN_RECORD)
+				{
+					returnStatus = EStatus.ERR_CDB_REGION_EXTRACT_FAILURE;
+					break;
+				}
+
+				data[0] = recordData[count];
+				data[1] = recordData[count + 1];
+				data[2] = recordData[count + 2];
 
 				if (address < m_PicDeviceInfo.ConfigMemStartAddress)
 				{
